Print only takes a fixed set of value types, and the two families do not match. Println has no overload for long, so a long value silently falls into the float overload and prints rounded in exponent form. printf does not accept long, double, float or bool at all, and neither family accepts bool, so such callers get a compile error. Both Println and printf should accept string, int, long, char, double, float and bool. Long values should print exactly and booleans as true or false. Calls that compile today must print what they print now.

The class writes a label, one space and a value to standard output. There are two families. Println ends the line, while printf leaves the cursor on the same line and does no formatting despite its name. Every overload wraps System.out in a fresh PrintStream, builds the text with java.lang.StringBuilder, and calls println or print. Only the type of the second parameter differs from one overload to the next.

The types on offer are uneven. Println covers string, int, char, double and float. printf covers only int, char and string. So a caller who wants a double on the same line as what follows cannot use printf. Neither family takes a boolean or a long.

The missing long overload is worse than a gap, because it does not give a compile error. C# looks for an implicit conversion from long. Conversions to int and char do not exist, but conversions to both float and double do. Since float converts implicitly to double, the float conversion is the better one, so Println("Id", someLong) quietly binds to Println(string, float). Take 16777217L. Today it becomes the float 16777216, and Java's float rendering turns the line into "Id 1.6777216E7". That is both wrong and hard to read. For printf there is no long, float or double overload at all, so a long argument simply fails to compile. A bool has no implicit conversion to any of the existing parameter types, so passing one fails in both families.

I want both families to accept the same seven value types: string, int, long, char, double, float and bool. The fix is to add the missing overloads in the shape the class already uses. Each new method makes a PrintStream over java.lang.System.@out, builds label, space and value with StringBuilder, and calls println or print as its family does. java.lang.StringBuilder already has append overloads for long and boolean, and a C# bool maps to the Java boolean. So append(l) and append(b) produce Java's own text, the digits of the long and "true" or "false", with no conversion code of my own.

I considered another way: routing everything through one overload that takes object and calls toString on it. That would change the output of existing calls. A boxed char or double would go through a different path than the typed appends, and the string overload's "null" behaviour for a null str2 could change. It would also make overload resolution for int and char literals less obvious. The file's pattern is one small typed method per value type, so I follow it. The new methods carry no LineNumberTable attribute. It is optional metadata, and any values I wrote into it would mean nothing.

Overload resolution for existing calls must not shift. Println("n", 3) still matches the int overload exactly, and an int argument prefers int over long, float or double. Println("d", 1.5) matches double exactly. Println("a", "b") matches string. printf("c", 'z') still matches char exactly. The char-to-int conversion ranks above char-to-long, and an exact match wins anyway. printf("s", "t") still goes to string. Short and byte arguments, which bind to the int overload today, still prefer int over the new long overload, because int is the better conversion target. So every call that compiles today prints the same text.

One thing a caller will notice on purpose is that a long passed to Println now prints exactly. Under the new lines, Println("Id", 16777217L) binds to the long overload and writes "Id 16777217" followed by a line separator. That is a change in output for existing long callers, and the task names it, because the old output was the defect. Float callers are not touched: Println("r", 1.5f) still binds to float and prints "r 1.5".

The new printf overloads behave like the existing ones. They call print, not println, so printf("x", 2.5) followed by printf("y", true) writes "x 2.5y true" on one line, matching the comment on the int printf. printf with a double uses Java's double rendering, so 1e10 comes out as "1.0E10", just like the double Println. A printf with a float argument, which would not compile today, now prints with Java's float rendering.

Booleans are rendered as Java renders them. Println("Done", true) writes "Done true" and printf("Done", false) writes "Done false" with no line end. Capitalisation is lowercase because append(boolean) produces Java's lowercase words. A caller used to .NET's "True" from ToString might be surprised, so the bool Println gets a short comment with an example. The long Println gets a comment explaining that without it a long would fall into the float overload, since that is the non-obvious reason the method exists.

The header comment describes the class in general terms and does not yet list the supported types. Since the point of this work is that both families now take the same set, I extend the header to name the seven value types. It still says that printf does no format substitution and that each call wraps System.out without closing it; both remain true.

Placement follows the existing ordering. The long Println goes right after the int Println and the bool Println after the float one, closing that family. The long printf goes after the int printf. The double and float printf overloads go after the char printf, and the bool printf goes at the end after the string printf. None of the existing methods' bodies or comments change, and no existing name is touched, so callers elsewhere still compile.

A test should pin down several things. Println("Id", 16777217L) must write "Id 16777217" plus a line separator, not the exponent form. printf("x", 2.5) followed by printf("y", true) must produce "x 2.5y true" without a line break. Println("Done", false) must write "Done false". The existing cases must keep their output: Println("a", "b") gives "a b", Println("n", 3) gives "n 3", Println("d", 1.5) gives "d 1.5", and printf("c", 'z') followed by printf("s", "t") gives "c zs t". A float case such as Println("r", 1.5f) should stay "r 1.5", to confirm that adding the long overload did not pull float arguments away from their own method.

@@ -1,7 +1,8 @@
 /*
  * Writes a label and a value to standard output, separated by one space, as in "Total 5". The
  * Println overloads end the text with a line separator and the printf overloads leave the output
- * on the same line; despite the name, printf does no format substitution. Each call wraps
+ * on the same line; despite the name, printf does no format substitution. Both families accept a
+ * string, int, long, char, double, float or bool value, rendered as Java renders it. Each call wraps
  * System.out in a new PrintStream and does not close it.
  */
 using System;
@@ -35,6 +36,14 @@
 		{
 			PrintStream printStream = new PrintStream(java.lang.System.@out);
 			string text = new StringBuilder().append(str).append(" ").append(i).toString();
+			printStream.println(text);
+		}
+		public static void Println(string str, long l)
+		{
+			// Without this overload a long argument binds to the float overload and loses
+			// precision: 16777217L would print as "Id 1.6777216E7" instead of "Id 16777217".
+			PrintStream printStream = new PrintStream(java.lang.System.@out);
+			string text = new StringBuilder().append(str).append(" ").append(l).toString();
 			printStream.println(text);
 		}
 		[LineNumberTable(new byte[]
@@ -72,6 +81,13 @@
 			string text = new StringBuilder().append(str).append(" ").append(f).toString();
 			printStream.println(text);
 		}
+		public static void Println(string str, bool b)
+		{
+			// Printed as Java renders a boolean, in lowercase, so ("Done", true) gives "Done true".
+			PrintStream printStream = new PrintStream(java.lang.System.@out);
+			string text = new StringBuilder().append(str).append(" ").append(b).toString();
+			printStream.println(text);
+		}
 		[LineNumberTable(new byte[]
 		{
 			159, 190, 107, 159, 9
@@ -82,6 +98,12 @@
 			string text = new StringBuilder().append(str).append(" ").append(i).toString();
 			// print, not println: consecutive printf calls run together, so printf("a", 1) then
 			// printf("b", 2) gives "a 1b 2".
+			printStream.print(text);
+		}
+		public static void printf(string str, long l)
+		{
+			PrintStream printStream = new PrintStream(java.lang.System.@out);
+			string text = new StringBuilder().append(str).append(" ").append(l).toString();
 			printStream.print(text);
 		}
 		[LineNumberTable(new byte[]
@@ -97,6 +119,18 @@
 			string text = new StringBuilder().append(str).append(" ").append((char)i).toString();
 			printStream.print(text);
 		}
+		public static void printf(string str, double d)
+		{
+			PrintStream printStream = new PrintStream(java.lang.System.@out);
+			string text = new StringBuilder().append(str).append(" ").append(d).toString();
+			printStream.print(text);
+		}
+		public static void printf(string str, float f)
+		{
+			PrintStream printStream = new PrintStream(java.lang.System.@out);
+			string text = new StringBuilder().append(str).append(" ").append(f).toString();
+			printStream.print(text);
+		}
 		[LineNumberTable(new byte[]
 		{
 			11, 107, 159, 9
@@ -109,5 +143,11 @@
 			text = new StringBuilder().append(str1).append(" ").append(str2).toString();
 			printStream.print(text);
 		}
+		public static void printf(string str, bool b)
+		{
+			PrintStream printStream = new PrintStream(java.lang.System.@out);
+			string text = new StringBuilder().append(str).append(" ").append(b).toString();
+			printStream.print(text);
+		}
 	}
 }
